SegmentClosure and RuleClosure7 each carry their own full copy of the rule for a call that passes arguments they do not accept. It is written as nested tests on an inverted flag that is reassigned at every level, so it is hard to read, and the two copies can drift apart unnoticed. Please have that rule stated once, in plain form, and used by both closures. Behaviour must stay the same: a CallXOperator expression yields no solutions, any other symbol is returned unchanged, and anything else throws OutOfTheLanguageException. The surrounding comments should still be accurate afterwards.

Both closures end their apply method with the same sixteen lines. If arglist is the empty stream, the code looks at exp: CallXOperator sets result to the empty stream, another SymbolAtom sets result to exp itself, and everything else throws OutOfTheLanguageException. In SegmentClosure a comment explains this. In RuleClosure7 the identical block has no explanation at all, so a reader has to compare the two copies to learn that they agree.

The reading difficulty comes from l004. It is assigned the negation of a condition and then tested as not l004, three times in a row, each level overwriting the value of the last. Every test is a double negative, and the variable means something different at each depth. Stated directly, the rule is only two questions about exp followed by a throw, and none of it needs a mutable flag.

The rule depends on exp alone. It reads nothing from the closure instance, the environment or the globals, and the only other input is the arglist check that decides whether it runs. That makes it a natural static method taking exp and returning a Flowable. I put it in SegmentClosure as RejectArguments, next to getcopy, and both apply methods call it when arglist is the empty stream. I make it internal because RuleClosure7 is a separate class and has to reach it, while nothing outside the assembly has a reason to.

I considered giving the two closures a common base class, or deriving one from the other. That would remove more text, but both are serializable types hanging directly off ClosureAtom, and changing the hierarchy of such types is a larger decision than this duplication justifies. A static method adds no instance state and leaves each class's parent as it is. Merely untangling the flag in place, twice, would be easier to read but would still leave two copies to keep in step.

I keep the arglist check inside each apply rather than moving it into the shared method. The empty stream in arglist is the signal that the id branches set when args is not nil, and it belongs with the code that sets it. If arglist is anything else, result must be returned untouched, including the case where it is still null. Keeping the test at the call site makes that plain, and the shared method then has one job and no pass-through parameter.

Take a call whose args is not nil and whose exp is CallXOperator. Today the arglist comparison makes l004 false, the CallXOperator comparison makes it false again, and result becomes the empty stream. Under the new lines the arglist test is true, RejectArguments matches exp on its first test and returns the empty stream, and result is that same object. With a different SymbolAtom as exp, the present code goes one level deeper and assigns exp to result; the new method passes its first test by, matches the second and returns exp, again the same reference.

The null case deserves care, because a null exp is an easy thing for a caller to pass. Today null is not CallXOperator, and null is not a SymbolAtom either, so l004 ends up true and OutOfTheLanguageException is constructed with null. In the new method both tests fail for the same reasons and control reaches the same throw with the same argument. The parameter is declared as Flowable, just as in apply, so the exception constructor is chosen with the same static type. I mention null in the summary so nobody takes it for an oversight.

Some comments have to move with the code. The one above the id branches in SegmentClosure says control goes to the fallback below, which stops being true once the rule lives elsewhere, so it should name RejectArguments instead. The explanation of the three outcomes belongs on the method itself. The summary of RuleClosure7 gains a line saying where its answer to a call with arguments comes from, since that class now leans on the other one.

For the rest of the program nothing changes shape. The flow control rules register these constructs through CheckedPairConstructor.DefineCheckedFunctor and PairConstructor.DefineFunctor and force the results, and neither signature is involved. The one difference I can think of is an extra frame in the stack trace when the exception is thrown, which probably matters to no one.

A test should pin the outcomes for both closures, since the point is that they agree. With a non-nil argument list and an id of 0, 1 or 2, CallXOperator should give the empty stream, another symbol should come back as the same reference, and both null and a non-symbol Flowable should throw OutOfTheLanguageException. I would run the same cases against SegmentClosure and RuleClosure7, so that a later change to one closure's handling alone shows up at once.

@@ -44,7 +44,7 @@
 		var l004 = false;
 		// Each branch runs its method only for an empty argument list, in the closure's
 		// environment extended with an empty frame. With arguments, arglist becomes the empty
-		// stream, which routes control to the fallback below.
+		// stream, and RejectArguments then decides the answer.
 		if((closureid == 2)) {
 			l004=(!object.ReferenceEquals(args, Compound.nil));
 			if(!l004) {
@@ -73,23 +73,8 @@
 				arglist=KStream.theEmptyStream;
 			}
 		}
-		// The fallback turns a CallXOperator expression into no solutions and returns any other
-		// symbol as it is. It throws OutOfTheLanguageException for a non-symbol expression.
-		l004=(!object.ReferenceEquals(arglist, KStream.theEmptyStream));
-		if(!l004) {
-			l004=(!object.ReferenceEquals(exp, VbSymbolAtoms.CallXOperator));
-			if(!l004) {
-				result=KStream.theEmptyStream;
-			}
-			else {
-				l004=(!(exp is SymbolAtom));
-				if(!l004) {
-					result=exp;
-				}
-				else { 
-					throw new OutOfTheLanguageException(exp);
-				}
-			} 
+		if(object.ReferenceEquals(arglist, KStream.theEmptyStream)) {
+			result=RejectArguments(exp);
 		}
 		return result;
 	}
@@ -100,6 +85,21 @@
 	/// </summary>
 	public override ClosureAtom getcopy(Environment env) {
 		return new SegmentClosure(closureid, env, null);
+	}
+
+	/// <summary>
+	/// Answers a call that passed arguments, which no closure in this file accepts. A CallXOperator
+	/// expression gives no solutions and any other symbol comes back as it is. A non-symbol
+	/// expression, null included, throws OutOfTheLanguageException.
+	/// </summary>
+	internal static Flowable RejectArguments(Flowable exp) {
+		if(object.ReferenceEquals(exp, VbSymbolAtoms.CallXOperator)) {
+			return KStream.theEmptyStream;
+		}
+		if(exp is SymbolAtom) {
+			return exp;
+		}
+		throw new OutOfTheLanguageException(exp);
 	}
 
 	/// <summary>
@@ -214,6 +214,7 @@
 
 /// <summary>
 /// Uses the same id dispatch as SegmentClosure, but id 2 runs Expand instead of Start.
+/// A call with arguments is answered by SegmentClosure.RejectArguments.
 /// </summary>
 [Serializable]
 public class RuleClosure7 : ClosureAtom {
@@ -261,21 +262,8 @@
 				arglist=KStream.theEmptyStream;
 			}
 		}
-		l004=(!object.ReferenceEquals(arglist, KStream.theEmptyStream));
-		if(!l004) {
-			l004=(!object.ReferenceEquals(exp, VbSymbolAtoms.CallXOperator));
-			if(!l004) {
-				result=KStream.theEmptyStream;
-			}
-			else {
-				l004=(!(exp is SymbolAtom));
-				if(!l004) {
-					result=exp;
-				}
-				else { 
-					throw new OutOfTheLanguageException(exp);
-				}
-			} 
+		if(object.ReferenceEquals(arglist, KStream.theEmptyStream)) {
+			result=SegmentClosure.RejectArguments(exp);
 		}
 		return result;
 	}
